The record holds DOB, DOJ and an Age that is only whatever someone assigned. Setting DOB leaves Age alone, so nothing here says how old the person is on DOJ, and a form or report that needs it must do its own calendar arithmetic. Please let the record give that age itself, in completed years plus the remaining completed months, ignoring time of day. It should be zero when DOJ is not later than DOB. Anything bound to it should follow when either date changes. The assigned Age must keep working exactly as it does today.

The record carries both dates needed to say how old someone is on DOJ, yet it never brings them together. The DOB setter stores its value and announces DOB, and the DOJ setter does the same for DOJ. Age sits apart as a stored Int32 that starts at 0, and its own comment says that setting DOB leaves it unchanged. A screen that wants the age on DOJ therefore has to trust an assigned number or subtract dates on its own.

Subtracting dates is easy to get slightly wrong. Taking the difference of the years counts a birthday that has not happened yet, and dividing a day count by 365 drifts with leap years. Since the inputs live on this class, the calculation belongs here too, where every consumer gets the same answer. I give it as two read-only values, AgeAtDOJ for completed years and AgeAtDOJMonths for the completed months beyond them, because a whole number of years alone hides most of the distance to the next birthday.

The tempting alternative is to make the DOB setter fill Age. I reject that because Age is a settable property whose documented behaviour is to stay as assigned. Overwriting it would replace a number that a caller set on purpose, and the result would depend on the order in which the properties are populated. It would also leave open which date the age refers to. Separate derived values avoid all of that, and the name says which date they are measured against.

Both values come from one private helper, CompletedMonths, which counts whole months between two dates. Years are that count divided by 12, and the leftover months are the remainder. Deriving both from the same count matters: with two separate calculations, the years could roll over on a different day from the months. With one count, 59 becomes 4 years and 11 months, and 60 becomes 5 years and 0 months, with no gap between them.

Take DOB as 15 June 2015 and DOJ as 14 June 2020. Today, assigning both dates leaves a fresh record's Age at 0, and there is no other age to read. With the helper, the year and month difference gives 60, the day 14 is below 15, so one month comes off and the count is 59. AgeAtDOJ reads 4 and AgeAtDOJMonths reads 11. Moving DOJ one day later, to 15 June 2020, removes the subtraction, and the two values read 5 and 0. Age still reads 0 in both cases.

Month ends need a deliberate rule. Because the helper compares day numbers, a month counts as complete only once the day of the month reaches the starting day, or the following month begins. For a DOB of 29 February 2016, a DOJ of 28 February 2021 gives 59 months, so 4 years and 11 months, while 1 March 2021 gives 60 months, so exactly 5 years. I prefer this to AddYears, which moves a 29 February start back to 28 February in a common year and would complete the year a day sooner.

Time of day must not influence the answer. A DateTime carries it, and a DOB holding an afternoon time against a DOJ at midnight should still count the birthday as reached. The helper compares only the Date parts and then the Year, Month and Day numbers, so the clock never enters. When DOJ falls on or before DOB it returns 0. That covers a record whose dates have not been filled in sensibly, and it keeps a negative age out of a bound field. The cost is that 0 cannot tell an inverted pair from someone under a month old, which I think is acceptable for a class that does not validate its values.

A computed value is of little use in a bound form if it goes stale. Neither new property has a setter, so the DOB and DOJ setters have to speak for them. Each still announces its own name first and then raises the two age names. Listeners will therefore see two extra events for each assignment to either date. A handler that reacts to specific names is probably unaffected, but one that treats every event as a user modification is worth checking for, as is any grid that generates its columns from public properties.

Several comments need care. The summary at the top says that no value is computed from another, which stops being true without qualification, so I narrow it to stored values and describe the age alongside the date string views. The remark that each setter passes its own property name also needs to mention the extra names. The Age comment remains correct, and I add that it is independent of the new values so the two are not confused.

A test should pin the day before and the day of a birthday, the 29 February case on both 28 February and 1 March, and dates that differ only in time of day. It should also confirm that DOJ before DOB gives 0 for both values, that assigning either date raises its own name followed by both age names, and that an assigned Age survives changes to both dates.

@@ -2,10 +2,10 @@
  * Holds one record's values for binding: several ids, a person's personal, family, contact and
  * academic details, account and fee choices with a parallel set of ...ForConfig choices, voucher
  * numbering strings, and several dates with fixed-format string views. Most setters store the
- * value and then call FirePropertyChanged with their own property name. GroupClassId, TransId,
- * MstId, StduentImage, UserName and Time only store it. No value is validated, computed from
- * another or kept in step with another, and every date string view is rebuilt from its DateTime on
- * each read.
+ * value and then call FirePropertyChanged with their own property name; DOJ and DOB also announce
+ * the age on DOJ. GroupClassId, TransId, MstId, StduentImage, UserName and Time only store it. No
+ * stored value is validated, computed from another or kept in step with another. The date string
+ * views and the age on DOJ are worked out from the dates on each read.
  */
 using System;
 using TalleTor.Constants;
@@ -75,7 +75,8 @@
             }
         }
         /// <summary>
-        /// From here on, each setter passes a string literal equal to its property name. Renaming a
+        /// From here on, each setter passes a string literal equal to its property name, and the DOJ
+        /// and DOB setters also pass "AgeAtDOJ" and "AgeAtDOJMonths". Renaming a
         /// property without its literal would make listeners receive a name that no longer matches
         /// any property.
         /// </summary>
@@ -581,6 +582,8 @@
             {
                 doj = value;
                 FirePropertyChanged("DOJ");
+                FirePropertyChanged("AgeAtDOJ");
+                FirePropertyChanged("AgeAtDOJMonths");
             }
         }
         /// <summary>
@@ -621,6 +624,8 @@
             {
                 dob = value;
                 FirePropertyChanged("DOB");
+                FirePropertyChanged("AgeAtDOJ");
+                FirePropertyChanged("AgeAtDOJMonths");
             }
         }
         /// <summary>
@@ -679,8 +684,27 @@
             }
         }
         /// <summary>
+        /// AgeAtDOJ is the number of completed years from DOB to DOJ, and AgeAtDOJMonths the
+        /// completed months beyond those years, 0 to 11. Both are worked out on each read, and the
+        /// DOB and DOJ setters announce them. Both are 0 when DOJ is not later than DOB.
+        /// </summary>
+        public Int32 AgeAtDOJ
+        {
+            get
+            {
+                return CompletedMonths(dob, doj) / 12;
+            }
+        }
+        public Int32 AgeAtDOJMonths
+        {
+            get
+            {
+                return CompletedMonths(dob, doj) % 12;
+            }
+        }
+        /// <summary>
         /// Age is stored, not computed from DOB. Its field has no initializer and so starts at 0,
-        /// and setting DOB leaves Age unchanged.
+        /// and setting DOB leaves Age unchanged. It is independent of AgeAtDOJ.
         /// </summary>
         public Int32 Age
         {
@@ -1252,6 +1276,23 @@
         #endregion INotifyPropertyChanged Members Region
 
         #region Private and Protected Members
+        /// <summary>
+        /// Counts whole calendar months from start to end, ignoring the time of day. A month is
+        /// complete once the day of the month reaches that of start, or the next month begins, so
+        /// 29 February completes its year on 1 March in a common year. Returns 0 when end is not
+        /// on a later day than start.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            if (end.Date <= start.Date)
+                return 0;
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+                months--;
+            return months;
+        }
+
         /// <summary>
         /// Fields are not in property order. Each is written by exactly one setter above, and every
         /// string field starts as string.Empty rather than null.
